A check button shows the same label whether it is checked or not. Only one text can be set up per button, so a toggle such as start/stop or on/off cannot say in words which state it is in. I would like check buttons to have an optional second text, with its own font and colour, that is shown while the button is checked. It should be set up in the inspector like the existing text, be off by default, scale like the normal text and survive copying a button. GetText should report the text currently shown. Buttons that do not use the option must stay as they are.

The button has exactly one source for its label. Draw asks m_textSetup for the rectangle, the string and the GUIStyle, and passes all three to GUI.Label. Nothing in that call looks at m_isChecked, so the words on a check button are the same before and after a click. GetText has the same limit, since it simply returns m_textSetup.GetText().

That is awkward for a control whose whole point is to carry a state. There is an m_activeImage for the picture side, and it probably already follows the checked state, but the words have no counterpart. A button labelled "Start" keeps saying "Start" after it has been switched on, and the player has to infer the state from the texture alone.

The smallest thing that closes the gap is a second TextSetup, used only while a check button is checked. I prefer this to a bare second string. The existing label does not hold a plain string: it holds a text id, alignment, font, size, style, colour, wrapping and clipping, as the copy constructor shows. A raw string would bypass the text id, which is probably how labels are looked up, and it could not have its own colour, which is often what makes an "on" label readable over a different image.

I also consider letting callers swap the label by hand from an OnCheckEvent handler. That pushes display logic into every screen that owns a toggle, and each would have to repeat it for states set from code as well as for clicks. The button knows its own state, so choosing the text belongs here. The program holds buttons in more than one place, for example CancelButton in the message box and m_wifiButton in the start view, so a solution inside the button serves any of them without new wiring.

For the shape of the option I follow ActivityChangeViewSetup, which already pairs an activation flag with the value it governs in a serializable nested class. A new CheckedTextSetup does the same with a flag and a TextSetup. The flag matters because Unity's serializer fills in a nested serializable object even when nobody has configured it, so a null test could not tell "not set up" from "set up". A false flag is also what existing scenes and prefabs get for a field they have never stored, which keeps the option off for them.

From code, the nested class offers a single Activate method that takes the text setup and raises the flag together. With separate setters it would be easy to switch the option on and forget the text, and the next draw would dereference nothing. The FEButton field is initialised with an empty CheckedTextSetup, so a button built through a constructor rather than by the serializer can be asked IsActivated() safely and answers false. The inner TextSetup has no initialiser, because it is only read once the flag is up.

The choice between the two texts goes in one place, GetCurrentTextSetup. It returns the checked setup only if the button is a check button, is checked and has the option activated; in every other case it returns m_textSetup. The check button test is deliberate: a plain button whose checked flag happens to be set should not change its words. The helper does not look at whether the button is being pressed, so the text changes when the state changes and does not flicker during a press.

Take a check button whose normal text is "Start" and whose second text is "Stop". Under the present lines Draw passes "Start" to GUI.Label in both states, and GetText returns "Start" in both. With the new selection an unchecked button still gives "Start" in both places, and a checked one gives "Stop" in both, drawn with the second setup's own rectangle and style. Draw fetches the setup once into a local, so the rectangle, string and style always come from the same object.

GetText is the one existing method whose answer can change. I want it to report what is on screen, because a caller reading "Start" from a button that displays "Stop" would be misled. With the option off, GetCurrentTextSetup falls through to m_textSetup and the result is what it is today, so a caller only sees a difference on a button that somebody has deliberately configured. I leave SetText alone; it is a separate matter from showing the state.

Init needs attention as well. It calls RecalcFontRelativeScreenHeightfo on m_textSetup, which by its name adapts the font to the screen height. If the second setup missed that call, the label would probably jump in size on the first toggle. So Init makes the same call on the checked setup, but only when it is activated, which means a button without the option makes no extra calls on an unconfigured object.

The copy constructor is the other place that would silently go wrong. It builds a fresh TextSetup and carries over eight values one at a time, so that the copy does not share the object with its source. The checked text needs exactly the same treatment, and writing the eight calls out a second time invites the two lists to drift apart. I move them, in the same order, into a private static CopyTextSetup and use it for both texts. The normal label is copied with the same values as before.

The checked text is copied only when the source has it activated. Consider a source with "Start" and an activated "Stop": the copy gets its own two setups and an activated flag, and recolouring the copy's "Stop" leaves the source untouched. Consider a source with the option off: the copy keeps its own empty, inactive setup, and no setter is called for it. The cost is that a text filled in but switched off does not travel with the copy. I accept that, since such a text is never drawn, and it avoids copying from a TextSetup that may not exist on a button built in code.

The opening comment also has to move along. It says a copy shares "neither" the text nor the view-switch setup, and it speaks of a single nested setup; both statements would be out of date with a third object and a second nested class. I reword those sentences so that they cover the checked text and say what each nested setup holds.

A test should pin down the selection first: for a check button with the option on, GetText gives the normal text when unchecked and the second when checked, and goes back after unchecking. With the option off it gives the normal text in both states, and a plain button does so even when SetCheckedState(true) has been called. For copies, it should confirm that an activated second text arrives, that changing it on the copy does not reach the source, and that copying a button without the option works. The matching font size after Init is best checked by eye in a running scene, by toggling at an unusual resolution.

@@ -1,9 +1,10 @@
 /*
  * A textured GUI button that draws a normal or active image with a text label. It can act as a
  * check button that toggles a checked state on each click and raises OnCheckEvent with the new
- * state. The copy constructor builds fresh text and view-switch setup objects from the source's
- * values, so a copy shares neither with the original. A serializable nested setup holds a
- * view-switch flag and a target view number.
+ * state, and it can show a second text while it is checked. The copy constructor builds fresh
+ * text, checked text and view-switch setup objects from the source's values, so a copy shares
+ * none of them with the original. Serializable nested setups hold a view-switch flag with a
+ * target view number, and a checked text flag with its text setup.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Optional text that replaces the normal one while a check button is checked.
+	/// </summary>
+	[System.Serializable]
+	public class CheckedTextSetup
+	{
+		[UnityEngine.SerializeField]
+		private bool m_activation;
+
+		[UnityEngine.SerializeField]
+		private TextSetup m_textSetup;
+
+		public bool IsActivated()
+		{
+			return this.m_activation;
+		}
+
+		/// <summary>
+		/// Only meaningful while IsActivated returns true.
+		/// </summary>
+		public TextSetup GetTextSetup()
+		{
+			return this.m_textSetup;
+		}
+
+		/// <summary>
+		/// Sets the text and the flag together, so the option is never on without a text.
+		/// </summary>
+		public void Activate(TextSetup textSetup)
+		{
+			this.m_textSetup = textSetup;
+			this.m_activation = true;
+		}
+	}
+
 	[UnityEngine.SerializeField]
 	protected UnityEngine.Texture2D m_activeImage;
 
@@ -52,6 +88,9 @@
 
 	[UnityEngine.SerializeField]
 	protected bool m_checkButton;
+
+	[UnityEngine.SerializeField]
+	protected FEButton.CheckedTextSetup m_checkedText = new FEButton.CheckedTextSetup();
 
 	private bool m_isChecked;
 
@@ -70,15 +109,13 @@
 		this.m_checkButton = btn.m_checkButton;
 		this.m_activeImage = btn.m_activeImage;
 		this.m_name = btn.GetName();
-		this.m_textSetup = new TextSetup();
-		this.m_textSetup.SetTextId(btn.m_textSetup.GetTextId());
-		this.m_textSetup.SetAlignment(btn.m_textSetup.GetGUIStyleSetup().alignment);
-		this.m_textSetup.SetFont(btn.m_textSetup.GetGUIStyleSetup().font);
-		this.m_textSetup.SetFontSize(btn.m_textSetup.GetGUIStyleSetup().fontSize);
-		this.m_textSetup.SetFontStyle(btn.m_textSetup.GetGUIStyleSetup().fontStyle);
-		this.m_textSetup.SetTextColor(btn.m_textSetup.GetTextColor());
-		this.m_textSetup.SetWordWrap(btn.m_textSetup.GetGUIStyleSetup().wordWrap);
-		this.m_textSetup.SetTextClipping(btn.m_textSetup.GetGUIStyleSetup().clipping);
+		this.m_textSetup = FEButton.CopyTextSetup(btn.m_textSetup);
+		// A checked text that is switched off is never drawn, so the copy keeps its own empty
+		// setup in that case.
+		if (btn.m_checkedText.IsActivated())
+		{
+			this.m_checkedText.Activate(FEButton.CopyTextSetup(btn.m_checkedText.GetTextSetup()));
+		}
 		this.m_changeViewActivity = new FEButton.ActivityChangeViewSetup();
 		this.m_changeViewActivity.SetChangeView(btn.m_changeViewActivity.IsChangeView());
 		this.m_changeViewActivity.SetNewViewNumber(btn.m_changeViewActivity.GetNewViewNumber());
@@ -88,6 +125,11 @@
 	{
 		base.Init();
 		this.m_textSetup.RecalcFontRelativeScreenHeightfo();
+		// The checked text has its own font size, which needs the same recalculation.
+		if (this.m_checkedText.IsActivated())
+		{
+			this.m_checkedText.GetTextSetup().RecalcFontRelativeScreenHeightfo();
+		}
 		// Only check buttons subscribe their toggle handler; plain buttons just raise the base
 		// click event.
 		if (this.IsCheckButton())
@@ -112,7 +154,8 @@
 		{
 			UnityEngine.GUI.DrawTexture(this.m_concreteFieldPlacement, this.m_image);
 		}
-		UnityEngine.GUI.Label(this.m_textSetup.GetRelativeTextRect(this.m_concreteFieldPlacement), this.m_textSetup.GetText(), this.m_textSetup.GetGUIStyleSetup());
+		TextSetup textSetup = this.GetCurrentTextSetup();
+		UnityEngine.GUI.Label(textSetup.GetRelativeTextRect(this.m_concreteFieldPlacement), textSetup.GetText(), textSetup.GetGUIStyleSetup());
 		base.Draw();
 	}
 
@@ -125,9 +168,13 @@
 		base.Tick();
 	}
 
+	/// <summary>
+	/// Returns the text that is currently shown, which is the checked text while a check button
+	/// that uses one is checked.
+	/// </summary>
 	public string GetText()
 	{
-		return this.m_textSetup.GetText();
+		return this.GetCurrentTextSetup().GetText();
 	}
 
 	public void SetText(string text)
@@ -158,6 +205,35 @@
 	public void SetCheckedState(bool state)
 	{
 		this.m_isChecked = state;
+	}
+
+	/// <summary>
+	/// The choice depends on the checked state only, so the text does not change during a press.
+	/// </summary>
+	private TextSetup GetCurrentTextSetup()
+	{
+		if (this.IsCheckButton() && this.GetState() && this.m_checkedText.IsActivated())
+		{
+			return this.m_checkedText.GetTextSetup();
+		}
+		return this.m_textSetup;
+	}
+
+	/// <summary>
+	/// Builds a new text setup with the values of the source, so the two can change independently.
+	/// </summary>
+	private static TextSetup CopyTextSetup(TextSetup source)
+	{
+		TextSetup copy = new TextSetup();
+		copy.SetTextId(source.GetTextId());
+		copy.SetAlignment(source.GetGUIStyleSetup().alignment);
+		copy.SetFont(source.GetGUIStyleSetup().font);
+		copy.SetFontSize(source.GetGUIStyleSetup().fontSize);
+		copy.SetFontStyle(source.GetGUIStyleSetup().fontStyle);
+		copy.SetTextColor(source.GetTextColor());
+		copy.SetWordWrap(source.GetGUIStyleSetup().wordWrap);
+		copy.SetTextClipping(source.GetGUIStyleSetup().clipping);
+		return copy;
 	}
 
 	private void OnClick(SimpleGUIElement button)
